Jets of a jumping fountain should actually land in the nozzle they are shot at. Today a fountain that has been turned shoots from the wrong corner, sometimes at the very corner it stands in, so a wave running over differently rotated fountains falls apart. Even on an unturned fountain the water leaves at whatever speed the particle system happens to have, whether the other nozzle is next door or diagonally across. Patterns should look the same for every quarter turn, and the water should come down at the target nozzle. Existing pattern calls must keep working unchanged.

The play method takes two corner numbers and treats them in two different ways. The number from is an index into nozzleJets, and those particle systems sit on the fountain, so they presumably turn with it. The number to is an index into cornerOffsets, which is added to the tile center without any rotation, so it means a corner in world space. The two readings agree only while the fountain is not rotated.

The scheduler clearly thinks in world space. It compares its tick with tilePosition.z and then plays 0 to 3 and 1 to 2, and with tilePosition.x and then plays 0 to 1 and 3 to 2. In cornerOffsets those pairs differ along z and along x respectively, so the jets are meant to run with the wave. That settles which reading is right: both numbers should be world corners, and finding the nozzle is what has to take account of the rotation.

Take a fountain turned by 90 degrees and the call play(0, 3). A positive turn about the vertical axis is clockwise seen from above and carries the offset (-0.5, -0.5) to (-0.5, 0.5), so nozzle 0 now stands in world corner 3. The present code picks nozzle 0 and aims it at world corner 3, which is where it already is. The horizontal direction is nearly nothing, or points slightly outwards if the nozzle is set in from the edge. At 180 degrees the same call fires from world corner 2 to world corner 3, along x although the wave travels along z.

The corners are listed counterclockwise, against the turn, so the nozzle in a world corner is the one whose index is the corner plus the number of quarter turns, modulo four. With one quarter turn, play(0, 3) then selects nozzle 1, which stands in world corner 0, and aims at nozzle 0, which stands in corner 3. With no turn the index is the corner itself, so unrotated fountains keep firing from the same nozzle as now. Rounding the angle absorbs small float errors, and a value just under 360 rounds to four turns, which the modulo brings back to zero.

I could instead search for the nozzle closest to each corner. That would not depend on the array order, but a missing nozzle would silently be replaced by a neighbour, whereas today an empty slot simply means no jet. Rotating cornerOffsets with the transform would also make the two numbers agree, but in the fountain's own space, and then the scheduler's waves would run the wrong way on turned tiles. The index shift keeps the empty-slot behaviour and the scheduler's meaning.

The second half of the problem is reach. The jet is tilted by direction.normalized plus up, always 45 degrees, and then played. Normalizing throws the distance away, and nothing sets a speed, so a shot to the next corner and a shot across the diagonal travel equally far. Since cornerOffsets puts those at 1 and about 1.41 tiles, one fixed speed cannot suit both.

I keep the 45 degree tilt, because it is the look the code already asks for, and fit the speed to it. At that angle water returns to its starting height after speed squared divided by gravity, so the speed is the square root of gravity times distance. With Physics.gravity.y at -9.81 and a gravity modifier of 1, a distance of 1 gives a speed of about 3.13 and a flight of about 0.45 seconds, and a distance of 1.41 gives about 3.72 and 0.54 seconds. I set the particle lifetime to the flight time too, or the water would fall on past the nozzle or vanish in mid-air. The distance should run to the position of the target nozzle, with the tile corner only as a fallback when that slot is empty.

Two cases need care. If from and to are the same corner, the distance is zero and the formula would give a jet without any speed. Whether the call with startPipe and endPipe can produce that still has to be checked, so I let such a jet go straight up with the speed of a one tile shot. Its flight lasts longer for the same speed, which is why the lifetime uses the vertical part of the aim. If the particle system has no downward gravity, there is no arc to solve, and speed and lifetime stay as they are.

There is a cost: any start speed, start lifetime or random spread set on the particle system is overwritten once gravity acts on it. The emitter is probably meant to shoot along its forward axis, as the existing LookRotation implies. Modules that change velocity during flight, or a scaled nozzle, would still bend the result, so the prefab deserves a look in the editor.

A test should pin the mapping first: for each of the four quarter turns, play(0, 3) must start the particle system whose position is in the low x, low z corner, and its horizontal forward must point along positive z. Then it should check that the diagonal shot gets a higher start speed than the side shot, that equal corners give an upward jet with a positive speed, and that an empty nozzle slot still plays nothing.

@@ -2,13 +2,15 @@
 
 /// <summary>
 /// A jumping fountain tile: four nozzles in the corners (0-3 as the corners of a tile) shoot jets of water at each
-/// other. The JumpingFountainScheduler plays patterns over all fountains that can be seen.
+/// other. Corners are counted in world space, so a pattern runs the same way over fountains of any rotation. The
+/// JumpingFountainScheduler plays patterns over all fountains that can be seen.
 /// </summary>
 public class JumpingFountain : Deco
 {
     public ParticleSystem[] nozzleJets = new ParticleSystem[4];
     public CaldavoEvent jetSound;
 
+    // from the center of the tile to its corners in world space, counterclockwise when seen from above
     private static readonly Vector3[] cornerOffsets =
     {
         new Vector3(-0.5f, 0, -0.5f), new Vector3(0.5f, 0, -0.5f), new Vector3(0.5f, 0, 0.5f), new Vector3(-0.5f, 0, 0.5f)
@@ -64,23 +66,29 @@
     }
 
     /// <summary>
-    /// Shoots a jet from the nozzle in corner from to the nozzle in corner to.
+    /// Shoots a jet from the nozzle in corner from to the nozzle in corner to, so that the water lands there. Both are
+    /// corners of the tile in world space. If they are the same corner the jet goes straight up.
     /// </summary>
     public void play(int from, int to)
     {
-        if (from < 0 || from >= nozzleJets.Length || nozzleJets[from] == null)
+        ParticleSystem jet = getNozzle(from);
+        if (jet == null)
         {
             return;
         }
 
         Vector3 center = new Vector3(tilePosition.x + 0.5f, transform.position.y, tilePosition.z + 0.5f);
         Vector3 target = center + cornerOffsets[to % 4];
-        ParticleSystem jet = nozzleJets[from];
+        ParticleSystem targetNozzle = getNozzle(to % 4);
+        if (targetNozzle != null)
+        {
+            target = targetNozzle.transform.position;
+        }
+
         Vector3 direction = target - jet.transform.position;
         direction.y = 0;
 
-        // an arc: aim half way up
-        jet.transform.rotation = Quaternion.LookRotation(direction.normalized + Vector3.up);
+        aimJet(jet, direction);
         jet.Play();
 
         if (jetSound != null && !jetSound.isUnset())
@@ -88,4 +96,45 @@
             jetSound.playFlat(transform);
         }
     }
+
+    /// <summary>
+    /// Returns the nozzle that stands in a corner of the tile in world space, or null if there is none. The nozzles
+    /// are ordered by the corners they stand in while the fountain is not rotated.
+    /// </summary>
+    private ParticleSystem getNozzle(int corner)
+    {
+        if (corner < 0 || corner >= cornerOffsets.Length)
+        {
+            return null;
+        }
+
+        // the transform turns clockwise, against the order of the corners
+        int quarterTurns = Mathf.RoundToInt(transform.eulerAngles.y / 90f);
+        int index = (corner + quarterTurns) % cornerOffsets.Length;
+        return index < nozzleJets.Length ? nozzleJets[index] : null;
+    }
+
+    /// <summary>
+    /// Points the jet along the horizontal direction and fits its speed so that the water comes down where it ends.
+    /// </summary>
+    private void aimJet(ParticleSystem jet, Vector3 direction)
+    {
+        // an arc: aim half way up
+        Vector3 aim = (direction.normalized + Vector3.up).normalized;
+        jet.transform.rotation = Quaternion.LookRotation(aim);
+
+        ParticleSystem.MainModule main = jet.main;
+        float gravity = -Physics.gravity.y * main.gravityModifierMultiplier;
+        if (gravity <= 0)
+        {
+            // nothing pulls the water down, so there is no arc to fit
+            return;
+        }
+
+        // half way up, the water lands after speed * speed / gravity; straight up it gets the speed for one tile
+        float distance = direction.magnitude > 0.01f ? direction.magnitude : 1f;
+        float speed = Mathf.Sqrt(gravity * distance);
+        main.startSpeed = speed;
+        main.startLifetime = 2 * speed * aim.y / gravity;
+    }
 }
